Debit misbehaves when a body's pools are in unusual states. If barrier or shield reads NaN, that NaN spreads through the rest of the charge, and all three pools, health included, end up NaN. If health reads NaN, barrier and shield are still charged and health stays NaN. When barrier and shield together cover the whole cost but health is already zero or below, the charge is reported as lethal even though nothing reached health. The wanted behaviour: a bad reading in one pool must not corrupt the others, and a fully absorbed cost must never be lethal.

Debit first rejects a non-finite or non-positive cost. It then takes up to the remaining cost from barrier, and after that from shield. Each step is `Math.Min(Math.Max(0f, pool), cost)`, subtracted from both the pool and the cost. Finally it compares what is left with health. The cost itself is validated, but the three pools are not. They come straight from the body through the caller's refs, and nothing checks them before the arithmetic.

The NaN case breaks through .NET's NaN rules. `Math.Max` and `Math.Min` both return NaN when either argument is NaN. Take barrier NaN, shield 0, health 10 and cost 4. The barrier step gives paid = NaN, so barrier becomes NaN and cost becomes NaN. The shield step then computes `Math.Min(0, NaN)`, which is NaN, so shield also becomes NaN. `NaN >= 10` is false, so health becomes NaN too, and the call returns false. One bad barrier reading leaves every pool NaN, and that is far worse than ignoring the barrier. If instead health is NaN, barrier and shield are still drained. The final comparison is false, and health stays NaN minus cost, which is NaN. The player pays from shields and the result is meaningless.

The lethal case is a plain comparison mistake. When barrier and shield cover the cost exactly, the remaining cost is exactly 0, because paid never exceeds cost. The check `cost >= health` is then true whenever health is 0 or negative. So barrier 10, shield 0, health 0 and cost 5 returns true today, and the caller probably kills the body, although the whole charge came out of barrier. With health above zero the same path returns false, so only bodies already at or below zero health are affected.

One option is to refuse the whole charge whenever any pool is NaN. That is simple, but a glitched barrier would then make self-damage free. I would rather treat a NaN barrier or shield as an empty pool: it pays nothing, keeps its value, and the cost carries on to the next pool and to health. Health is different. Without a readable health there is nothing to compare the leftover against, so a NaN health refuses the charge before any pool is touched. Positive infinity needs no special handling. An infinite barrier absorbs the full cost and stays infinite. Infinite health survives the subtraction. Negative values are already clamped by `Math.Max(0f, …)` for barrier and shield.

To keep the two pool steps identical, I move them into a small private helper. It takes up to the cost from one pool, skips a NaN pool, and returns what it took. For finite pools the arithmetic is exactly the same as today, including the order barrier then shield, so ordinary charges give the same results. After both pools, a remaining cost of zero or less returns false before the health comparison. The comment about health being left untouched for the caller to kill stays true, and the file header gets a clause about NaN pools.

With the new lines, barrier NaN, shield 0, health 10 and cost 4 leave barrier NaN and shield 0, set health to 6, and return false. Barrier 10, shield 0, health 0 and cost 5 set barrier to 5, leave health at 0, and return false instead of true. NaN health returns false with barrier and shield unchanged. The return value differs from today in the absorbed case with health at or below zero, and when a NaN barrier or shield leaves a remaining cost that reaches health, which now returns true instead of false. The other changes show up only in the pool values.

Tests should pin down these three cases: a NaN barrier or shield does not leak into health, a NaN health leaves every pool as it was, and a fully absorbed cost against zero health is not lethal. The existing cases with costs 7 and 8 probably use positive health, so they still return false and true as before.

@@ -2,7 +2,8 @@
  * Pure, stateless math for rocket jumps. Evaluate turns the offset from a blast centre to a body
  * into a launch velocity and a self-damage cost. WideFalloff supplies the owner's distance curve,
  * and ArmorMultiplier scales the cost. EnemyScale shrinks enemy launches by mass, and Debit
- * charges a cost against barrier, shield and then health.
+ * charges a cost against barrier, shield and then health, skipping a pool that reads NaN and
+ * refusing the charge when health itself reads NaN.
  */
 using System;
 
@@ -53,13 +54,27 @@
 		}
 		public static bool Debit(float cost, ref float barrier, ref float shield, ref float health) {
 			if (!Finite(cost) || cost <= 0f) return false;
-			float paid = Math.Min(Math.Max(0f, barrier), cost); barrier -= paid; cost -= paid;
-			paid = Math.Min(Math.Max(0f, shield), cost); shield -= paid; cost -= paid;
+			// With no readable health there is nothing to compare the cost against, so the charge
+			// is refused before any pool is touched.
+			if (float.IsNaN(health)) return false;
+			cost -= Absorb(ref barrier, cost);
+			cost -= Absorb(ref shield, cost);
+			// Once barrier and shield have covered the whole cost nothing reaches health, so the
+			// charge is never lethal, even when health is already zero or below.
+			if (cost <= 0f) return false;
 			// When the remaining cost reaches health, it returns true and health is left untouched
 			// for the caller to kill.
 			if (cost >= health) return true;
 			health -= cost;
 			return false;
 		}
+		// Takes up to cost from one pool and returns what it took. A NaN pool counts as empty and
+		// keeps its value, so it cannot turn the rest of the charge into NaN.
+		static float Absorb(ref float pool, float cost) {
+			if (float.IsNaN(pool)) return 0f;
+			float paid = Math.Min(Math.Max(0f, pool), cost);
+			pool -= paid;
+			return paid;
+		}
 	}
 }
